The registry helper repeats itself in ways that make it harder to change safely. The rule for finding which registry view a key lives in (try the 32-bit view first, then the system view) is written out twice, once for writing a string value and once for reporting the view. Opening the local machine hive is also spelled out in two places, and two thin private wrappers exist only to pass a view along. The probing rule should live in one place, with the shared plumbing reduced, and every public method should behave exactly as it does today.

Today `SetStringValue` and `GetRegistryView` both begin with the same expression: `GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath)`. Each opens the key in the 32-bit view, falls back to the system view, and then reads `key?.View`. `GetRegistryView` returns that view. `SetStringValue` passes it to `SetValueRegistryKey`, or `SystemView` when it is null, while still holding the probe key open inside a `using` block. So the rule "prefer the 32-bit view, otherwise the system view" is stated twice. If someone changes the preference order in one method, the other keeps the old order, and writes could land in a different view from the one `GetRegistryView` reports.

The obvious fix is to make `SetStringValue` call `GetRegistryView(keyPath) ?? SystemView` and drop its own probing. The result is identical. `GetRegistryView` returns exactly the `key?.View` that `SetStringValue` computes now, and the null-coalescing fallback to `SystemView` stays the same. The only difference is that the probe key is disposed before the write rather than after. Nothing reads from it during the write, so that changes nothing observable.

Next are the two private wrappers, `GetRegistryKey(string, bool)` and `GetRegistryKey32(string, bool)`. Each forwards to `GetRegistryKey(string, RegistryView, bool)` with a fixed view, `SystemView` or `RegistryView.Registry32`. Once `SetStringValue` no longer probes, `GetRegistryView` is their only caller. Spelling the view out at that call site, `GetRegistryKey(keyPath, RegistryView.Registry32) ?? GetRegistryKey(keyPath, SystemView)`, is clearer than the names it replaces: the wrapper named plain `GetRegistryKey` actually means "system view", which the name hides. Both wrappers are private, so no other file depends on them. The system-view wrapper carries the doc comment, and the three-argument overload has none. I move that comment onto the remaining overload and add a line for its `view` parameter.

I considered folding the probe into a new private helper that returns the opened key, shared by both public methods. But only the view is needed in either place, and `GetRegistryView` already answers that question publicly. Adding another helper that returns a `RegistryKey` the caller must dispose would only add a second way to do the same thing.

The second piece of duplicated plumbing is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which appears in `SetValueRegistryKey` and in `GetRegistryKey(string, RegistryView, bool)`. I pull it into a small private `OpenLocalMachine(RegistryView view)`, so the hive is named once. It returns the base key unchanged, and both callers keep their `using` blocks, so disposal is unchanged.

I leave the `rights` parameter on the remaining `GetRegistryKey` overload alone. No caller passes anything but the default `false` today. Still, removing a parameter is a separate decision from removing duplication, and keeping it means `OpenSubKey(keyPath, rights)` stays exactly as written. The public signatures of `GetRegistryValue`, `SetValueRegistryKey`, `SetStringValue` and `GetRegistryView` do not change. `GetRegistryValue` already calls the three-argument `GetRegistryKey(keyPath, view)` and is untouched.

As a worked example, take a 64-bit OS and a key `SOFTWARE\Foo` that exists only in the 64-bit view. Today `GetRegistryKey32` returns null and `GetRegistryKey` returns a key whose `View` is `Registry64`, so `SetStringValue` writes through `Registry64` and `GetRegistryView` returns `Registry64`. With the new lines, `GetRegistryView` probes `Registry32` (null), then `SystemView`, which is `Registry64`, and returns `Registry64`. `SetStringValue` then writes with that view. If the same key also exists in the 32-bit view, both old and new code pick `Registry32`.

For a path that exists in neither view, both probes return null and `GetRegistryView` returns null in both versions, so `SetStringValue` falls back to `SystemView` and `CreateSubKey` creates the key there, as it does now. An empty or null `keyPath` hits the `string.IsNullOrEmpty` guard in `GetRegistryKey` and returns null, so the view is again null, and the call to `SetValueRegistryKey` receives the same arguments as before. On a 32-bit OS `SystemView` is `Registry32`, so the fallback probe opens the same view a second time. That was already the case and still is. It is harmless, and I don't want to add a special case to a refactor.

A test should pin down the preference order through the public surface. With a key present in both views, `GetRegistryView` returns `Registry32`. With a key only in the system view, it returns that view. A missing key gives null. `SetStringValue` on a missing key then creates it under `SystemView`, readable back through `GetRegistryValue` with that view. Because these touch HKLM, they probably need to run elevated against a throwaway subkey. The same tests run before and after the change should give the same answers, which is the point of this work.

The doc comment on `GetRegistryView` only says "Get registry view". Since this method now carries the single definition of the lookup order and `SetStringValue` depends on it, I extend the summary to say the 32-bit view is checked before the system view. I also state that the return value is null when the key exists in neither view.

@@ -44,7 +44,7 @@
         /// <param name="kind">value kind in registry</param>
         public static void SetValueRegistryKey(string keyPath, string keyName, string value, RegistryView view, RegistryValueKind kind)
         {
-            using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var localKey = OpenLocalMachine(view))
             using (var subKey = localKey.CreateSubKey(keyPath))
             {
                 subKey?.SetValue(keyName, value, kind);
@@ -59,20 +59,17 @@
         /// <param name="value">registry key value</param>
         public static void SetStringValue(string keyPath, string keyName, string value)
         {
-            using (var key = GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath))
-            {
-                SetValueRegistryKey(keyPath, keyName, value, key?.View ?? SystemView, RegistryValueKind.String);
-            }
+            SetValueRegistryKey(keyPath, keyName, value, GetRegistryView(keyPath) ?? SystemView, RegistryValueKind.String);
         }
 
         /// <summary>
-        /// Get registry view
+        /// Get registry view in which the key exists; the 32-bit view is checked before the system view
         /// </summary>
         /// <param name="keyPath">registry key path</param>
-        /// <returns>Registry view</returns>
+        /// <returns>Registry view, or null if the key does not exist in either view</returns>
         public static RegistryView? GetRegistryView(string keyPath)
         {
-            using (var key = GetRegistryKey32(keyPath) ?? GetRegistryKey(keyPath))
+            using (var key = GetRegistryKey(keyPath, RegistryView.Registry32) ?? GetRegistryKey(keyPath, SystemView))
             {
                 return key?.View;
             }
@@ -82,18 +79,9 @@
         /// Gets registry key by key path from machine regitry
         /// </summary>
         /// <param name="keyPath">registry key path</param>
+        /// <param name="view">registry view</param>
         /// <param name="rights">right to open reg.key</param>
         /// <returns>Registry key object</returns>
-        private static RegistryKey GetRegistryKey(string keyPath, bool rights = false)
-        {
-            return GetRegistryKey(keyPath, SystemView, rights);
-        }
-
-        private static RegistryKey GetRegistryKey32(string keyPath, bool rights = false)
-        {
-            return GetRegistryKey(keyPath, RegistryView.Registry32, rights);
-        }
-
         private static RegistryKey GetRegistryKey(string keyPath, RegistryView view, bool rights = false)
         {
             if (string.IsNullOrEmpty(keyPath))
@@ -101,10 +89,20 @@
                 return null;
             }
 
-            using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var localKey = OpenLocalMachine(view))
             {
                 return localKey.OpenSubKey(keyPath, rights);
             }
         }
+
+        /// <summary>
+        /// Opens the local machine hive in the given registry view
+        /// </summary>
+        /// <param name="view">registry view</param>
+        /// <returns>Base key of the local machine hive</returns>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
     }
 }
